The controller has two separate loops that retry waiting actions: the forced retry and the delayed retry loop. Both copy the entries, skip the ones already running, mark an action as running and invoke it. Because the rules live in two places, the two retry paths can drift apart. This should be a single path, with no change in behaviour for either the forced or the timed retry.

`ForceRetry` and `DoRetryLoop` each walk a snapshot of `m_actionsData` taken with `ToArray()`. Each skips entries whose `IsRetrying` is already true, sets `IsRetrying = true` and calls the delegate. The snapshot matters in both places because an invoked action can complete or fail synchronously. That call reaches `NotifyConnectionCompletion` or `NotifyConnectionFailure`, which change the dictionary. The two loops differ in only a few ways. The timed loop also skips entries whose `DelayEnd` has not passed, and it moves `DelayIndex` up to at most `m_delays.Length - 1` when `IncreaseDelayOnFailure` is set. The forced loop ignores `DelayEnd`, clears `IncreaseDelayOnFailure` and resets `DelayEnd` to 0. Everything else is copied, so a later change to how a retry starts would have to be made twice.

I move the shared walk into one private method that takes a `force` flag. The skip condition becomes "already retrying, or not forced and not yet due". The preparation step either clears the failure-growth state (forced) or moves the delay index up (timed). After that the common mark-and-invoke runs. `ForceRetry` calls it with `true` and keeps its unconditional `ForceRetryBecameUnavailable` afterwards. The loop calls it with `false` between its two `AnyActionInDelay` checks, so the before/after comparison that decides the event stays the same. I considered passing two delegates (a predicate and a preparer). For two callers and one boolean difference that seems heavier than needed, and it would allocate closures on every coroutine step.

Ordering needs care. The timed loop read `Time.realtimeSinceStartup` once after the first `AnyActionInDelay` call and before the snapshot. The helper reads it at the same point in that sequence. In the forced path the value is read but not used. Inside the forced branch, the old code set `IsRetrying` before `DelayEnd`. The new code sets `DelayEnd` first. Nothing reads either field between those assignments, so the state at invoke time is the same. The live `IsRetrying` check on later snapshot entries still works as before: an earlier action that fails synchronously only affects its own entry.

Two examples show the behaviour is unchanged. First, take an action waiting at `DelayIndex` 1 with `DelayEnd` in the future, and call `ForceRetry`. Before and after the change it is invoked with `IncreaseDelayOnFailure` false and `DelayIndex` still 1. If it fails again it waits `m_delays[1]`, which is 2 s with the defaults. Second, take an action at `DelayIndex` 10 with the default delays, whose `DelayEnd` has passed, and let the loop run. Before and after, the index stays 10 because of the `Mathf.Min` cap, and the action is invoked once. A not-yet-due entry is still skipped by the timed path and still retried by the forced path.

A test should cover three cases. A forced retry runs every waiting action regardless of `DelayEnd` and leaves `DelayIndex` untouched. A timed pass runs only due entries and raises the index once per retry up to the last slot. An action that completes synchronously during either pass does not break the iteration, and it raises `ConnectionRestored` when it was the last entry after `ConnectionLost`. The comments about the copied walk now sit in the shared method, so I reword them to cover both callers.

@@ -95,23 +95,47 @@
 
         public void ForceRetry()
         {
-            // A copy is walked, because a retried request that completes synchronously removes
-            // its entry from m_actionsData.
+            RetryWaitingActions(true);
+
+            // Raised even when no action was waiting.
+            ForceRetryBecameUnavailable?.Invoke();
+        }
+
+        /// <summary>
+        /// Reruns every waiting action; when force is false only actions whose delay has passed.
+        /// </summary>
+        private void RetryWaitingActions(bool force)
+        {
+            var time = Time.realtimeSinceStartup;
+
+            // A copy is walked because an invoked action can fail or complete synchronously
+            // and change the dictionary.
             foreach (var data in m_actionsData.ToArray())
             {
-                if (!data.Value.IsRetrying)
+                var action = data.Key;
+                var retryData = data.Value;
+                if (retryData.IsRetrying || (!force && time < retryData.DelayEnd))
+                {
+                    continue;
+                }
+
+                if (force)
                 {
                     // ForceRetry never changes DelayIndex, so an action that was waiting 2 s and
                     // fails again after a forced retry waits 2 s again.
-                    data.Value.IncreaseDelayOnFailure = false;
-                    data.Value.IsRetrying = true;
-                    data.Value.DelayEnd = 0f;
-                    data.Key.Invoke();
-                }
-            }
-
-            // Raised even when no action was waiting.
-            ForceRetryBecameUnavailable?.Invoke();
+                    retryData.IncreaseDelayOnFailure = false;
+                    retryData.DelayEnd = 0f;
+                }
+                else if (retryData.IncreaseDelayOnFailure)
+                {
+                    // The index grows at retry time and stops at the last entry; with the
+                    // defaults it caps at index 10, a 1024 s wait.
+                    retryData.DelayIndex = Mathf.Min(retryData.DelayIndex + 1, m_delays.Length - 1);
+                }
+
+                retryData.IsRetrying = true;
+                action.Invoke();
+            }
         }
         
         public void NotifyConnectionCompletion(UnityAction connectAction)
@@ -167,29 +191,7 @@
                 yield return null;
                 
                 var anyInDelay = AnyActionInDelay();
-                var time = Time.realtimeSinceStartup;
-
-                // A copy is walked because an invoked action can fail or complete synchronously
-                // and change the dictionary.
-                foreach (var data in m_actionsData.ToArray())
-                {
-                    var action = data.Key;
-                    var retryData = data.Value;
-                    if (retryData.IsRetrying || time < retryData.DelayEnd)
-                    {
-                        continue;
-                    }
-
-                    if (retryData.IncreaseDelayOnFailure)
-                    {
-                        // The index grows at retry time and stops at the last entry; with the
-                        // defaults it caps at index 10, a 1024 s wait.
-                        retryData.DelayIndex = Mathf.Min(retryData.DelayIndex + 1, m_delays.Length - 1);
-                    }
-
-                    retryData.IsRetrying = true;
-                    action.Invoke();
-                }
+                RetryWaitingActions(false);
                 
                 // Comparing waiting states before and after the pass raises
                 // ForceRetryBecameUnavailable only when the last waiting action was just retried.
